Saving aircraft speeds does more work than it needs to. This is most noticeable when "all variations of this type" is chosen and the speeds file already holds many aircraft. The variation query runs twice. Each matched variation triggers a fresh scan of every Aircraft element in the file, and each scan re-reads the Title text. The same speed values are also turned into strings again for every variation. Saving should scale with the size of the file and the number of variations. The written file, the removal rules for duplicate titles and the message sent afterwards must stay exactly as they are now.

SaveSettings builds `variations` as a deferred `Where` over `DatabaseService.GetContext().AircraftVariations`. The predicate carries a ternary on `saveAllVariations`, so that flag is tested for every row. It also reaches through `this.selectedVariation` for UiType, UiManufacturer or Title on every row. The query is never materialized. The removal loop inside the `try` enumerates it once and the loop that adds new Aircraft elements enumerates it again. The variation source is therefore filtered twice per save. If it is backed by a database context, that probably means two round trips.

The removal loop is the costlier part. For each matched variation it calls `list.FirstOrDefault` with a predicate. That predicate runs `Descendants("Title").FirstOrDefault()` and reads `.Value` on every element it visits until it finds a match. It then calls `list.Remove`, which scans the list again and shifts everything after the removed element. With a file of N Aircraft elements and M matched variations, that is roughly M·N Title lookups and Value concatenations, plus M more linear removals. When a type has many variations and the file has grown over time, both M and N are large.

The add loop calls `vSpeeds.Vs0.ToString()` and the other five `ToString()` calls once per variation. The values cannot change during the loop, so they only need formatting once. Last, the document is built from `list.OrderBy(...).ToArray()`. The `XElement` constructor accepts an enumerable directly, so the array copy buys nothing.

For the query, I read the three selected values into locals before querying. I pick one of two plain predicates based on `saveAllVariations`, instead of evaluating the ternary per row. Then I call `ToList()` once. I use `var` for the locals because the file does not show the declared types of UiType and UiManufacturer. The comparisons keep the same static types, so `==` binds to the same operator as before. Title must be comparable to the string `y.Value`, so it is safe to compare it the same way. The flag is settled by the time the query is built: the confirm callback sets it before the next statement. Nothing runs between building the query and the first enumeration in the present code that could change the flag. Materializing right away therefore matches the same variations. Both loops then see exactly the same list, which they effectively did before as well.

I also considered caching only the query result and leaving the removal scan alone. The scan is the quadratic part, though, so it is the one that matters. Another option is a `RemoveAll` over a set of titles. That would be simpler, but it changes behaviour. Today each variation removes only the first element whose Title matches, and later duplicates stay in the file. If two matched variations share a title, the second one removes the next remaining match. A title set would strip every duplicate, and the task forbids that.

To keep that exact rule, I index the loaded elements once in file order. The index is a dictionary from the Title value to a queue of elements. Elements with no Title descendant are skipped, just as the old predicate failed for them when `y` was null. Each variation then dequeues at most one element, which is the first one not yet taken. That matches "first remaining match" for repeated titles. The chosen elements go into a `HashSet<XElement>`. XElement uses reference equality, so the set holds exactly those nodes. A single `RemoveAll` then drops them while keeping the order of the rest, just as the sequence of `List.Remove` calls did.

One edge case needs care: `Dictionary.TryGetValue` throws on a null key. The whole block sits inside the `try`, and the `catch` clears the list. A variation with a null Title would therefore silently discard every existing entry. The old predicate could never match a null Title, because `y.Value` is never null. So I test `variation.Title != null` before the lookup, and such variations remove nothing, as before. Duplicate Title values among file elements are handled by the queue, not by the dictionary throwing.

Here is an example. The file holds A, B, B and C, and the user saves for B alone. Today the query yields one variation B. The scan reads titles A and B, removes the first B, and leaves A, B, C. The add loop then re-runs the query and appends a new B. The sorted output is A, B, B, C. With the new code the index maps B to the two B elements in file order. Dequeuing gives the first B, `RemoveAll` drops it, the new B is appended, and the output is again A, B, B, C. The second example saves for a type with three variations, X1, X2 and X3, against a file of 200 entries that contains all three. The old code does three scans of up to 200 elements and three `List.Remove` calls, and filters the variation source twice. The new code makes one pass to index the 200 elements, does three lookups and one `RemoveAll`, and filters the variation source once. It writes the same three new elements with identical Vs0 to Vmaxvsi text.

In the add loop I format the six values into locals before looping. The elements are still built freshly per variation, with the same names, order and text, so the XML is byte-for-byte the same. `OrderBy` already computes each key once, so I keep its key selector as it is. I only drop the `ToArray()`, because `XDocument` is written from the same ordered sequence either way.

Nothing else changes. The path, the `File.Exists` check, the catch that logs at Trace and clears the list, the save, the `Clone()` assigned back to the variation, the `VSpeedsChangedMessage` and the reset of `IsDirty` all stay. The comment that described re-evaluating the filter on every enumeration becomes false, so I rewrite it. I also move the note about later duplicates remaining to the new removal code.

A test should pin down the duplicate rule. The cases are a file with two elements of the same title, saved for one variation of that title, and saved for two variations sharing it. In the first case one old element remains alongside the new one, and in the second none remain. The test should also cover a variation with a null Title, which must leave the existing entries in place rather than empty the file. Finally, it should check that saving for a whole type writes the same sorted output as before.

@@ -219,12 +219,15 @@
 
             // When saveAllVariations is true, this matches every variation with the selected
             // UiType and UiManufacturer; otherwise it matches only those with the selected Title.
-            // The filter is evaluated each time the query is enumerated, and both loops below
-            // enumerate it.
-            IEnumerable<AircraftVariation> variations = DatabaseService.GetContext().AircraftVariations
-                .Where(x => saveAllVariations
-                    ? (x.UiType == this.selectedVariation.UiType && x.UiManufacturer == this.selectedVariation.UiManufacturer)
-                    : x.Title == selectedVariation.Title);
+            // The filter is chosen once and the matches are read into a list a single time, so
+            // both loops below walk the same result instead of re-running the query.
+            var selectedType = selectedVariation.UiType;
+            var selectedManufacturer = selectedVariation.UiManufacturer;
+            var selectedTitle = selectedVariation.Title;
+            var allVariations = DatabaseService.GetContext().AircraftVariations;
+            List<AircraftVariation> variations = saveAllVariations
+                ? allVariations.Where(x => x.UiType == selectedType && x.UiManufacturer == selectedManufacturer).ToList()
+                : allVariations.Where(x => x.Title == selectedTitle).ToList();
 
             // The file name contains "FSX" when the current profile's Sim is FSX and "P3D" for any
             // other value.
@@ -241,17 +244,36 @@
                     // Load the XElements in the list
                     list = XDocument.Load(speedsSettingsFile).Descendants("Aircraft").ToList();
 
-                    // Remove the current aircraft variation
+                    // Index the Aircraft elements by the value of their first Title descendant,
+                    // keeping file order, so each variation is matched by a lookup instead of a
+                    // scan of the whole list. Elements without a Title are never matched.
+                    var elementsByTitle = new Dictionary<string, Queue<XElement>>();
+                    foreach (var element in list)
+                    {
+                        XElement title = element.Descendants("Title").FirstOrDefault();
+                        if (title == null)
+                            continue;
+                        Queue<XElement> matches;
+                        if (!elementsByTitle.TryGetValue(title.Value, out matches))
+                        {
+                            matches = new Queue<XElement>();
+                            elementsByTitle.Add(title.Value, matches);
+                        }
+                        matches.Enqueue(element);
+                    }
+
+                    // Remove the current aircraft variation. Only the first remaining Aircraft
+                    // element with a matching title is removed per variation, so any later
+                    // duplicates already in the file remain.
+                    var removed = new HashSet<XElement>();
                     foreach (var variation in variations)
                     {
-                        XElement y = null;
-                        // y holds the Title child of the element being tested. Only the first
-                        // Aircraft element with a matching title is removed per variation, so any
-                        // later duplicates already in the file remain.
-                        var aircraft = list.FirstOrDefault(x => (y = x.Descendants("Title").FirstOrDefault()) != null && y.Value == variation.Title);
-                        if (aircraft != null)
-                            list.Remove(aircraft);
+                        Queue<XElement> matches;
+                        if (variation.Title != null && elementsByTitle.TryGetValue(variation.Title, out matches) && matches.Count > 0)
+                            removed.Add(matches.Dequeue());
                     }
+                    if (removed.Count > 0)
+                        list.RemoveAll(x => removed.Contains(x));
                 }
                 catch (Exception ex)
                 {
@@ -261,6 +283,14 @@
                     list.Clear();
                 }
             }
+
+            // The speed values are the same for every variation, so they are formatted once.
+            string vs0 = vSpeeds.Vs0.ToString();
+            string vs = vSpeeds.Vs.ToString();
+            string vfe = vSpeeds.Vfe.ToString();
+            string vno = vSpeeds.Vno.ToString();
+            string vne = vSpeeds.Vne.ToString();
+            string vmaxvsi = vSpeeds.Vmaxvsi.ToString();
 
             // Add the current aircraft variation
             foreach (var variation in variations)
@@ -270,19 +300,19 @@
                 // with identical Vs0 to Vmaxvsi values.
                 list.Add(new XElement("Aircraft",
                         new XElement("Title", variation.Title),
-                        new XElement("Vs0", vSpeeds.Vs0.ToString()),
-                        new XElement("Vs", vSpeeds.Vs.ToString()),
-                        new XElement("Vfe", vSpeeds.Vfe.ToString()),
-                        new XElement("Vno", vSpeeds.Vno.ToString()),
-                        new XElement("Vne", vSpeeds.Vne.ToString()),
-                        new XElement("Vmaxvsi", vSpeeds.Vmaxvsi.ToString())
+                        new XElement("Vs0", vs0),
+                        new XElement("Vs", vs),
+                        new XElement("Vfe", vfe),
+                        new XElement("Vno", vno),
+                        new XElement("Vne", vne),
+                        new XElement("Vmaxvsi", vmaxvsi)
                         ));
             }
             
             // Create the document and write the elements in alphabetical order
             XDocument doc = new XDocument(
                 new XElement("AircraftSpeeds",
-                    list.OrderBy(x => x.Descendants("Title").FirstOrDefault().Value).ToArray()
+                    list.OrderBy(x => x.Descendants("Title").FirstOrDefault().Value)
                     )
                 );
 
